The console messages from the content download are misleading. Every document that comes back without its modification header is reported as missing POLICYLASTUPDATED, whatever header was asked for. A request that fails outright gets no message of its own. The "dates are currently equal" text does not say which document it means. Someone facing an empty page cannot tell what went wrong. Messages should name the document and the headers looked for, give the reason for a failed request, and say whether a stored copy exists. Failures and missing headers should appear as warnings. What gets stored, and when, must not change.

The coroutine ends in one of three ways: it stores a new body, finds the dates equal, or finds no modification header. The last two each write a fixed sentence to the console. Neither sentence uses anything the coroutine was given, although the storage name and both header spellings are parameters of InitDownload. That is why these two messages mislead: their text is fixed, while the method serves any document.

The header message is the worse of the two because it can be plainly false. Take a storage name of "/terms.txt" with the keys "LAST-MODIFIED" and "Last-Modified", and a response that carries neither. Today the console says "Could not find the POLICYLASTUPDATED response header value", a name that nobody asked for in that call. With the new text it says: Found neither a "LAST-MODIFIED" nor a "Last-Modified" response header for "/terms.txt". A sentence about the stored copy follows.

The equal-dates message is true but anonymous. When several documents download at the start, it can appear several times with no way to match a line to a document. For "/terms.txt" with an unchanged value of "Mon, 01 Jan 2024 00:00:00 GMT", the new line opens with: The last modified date for "/terms.txt" is unchanged (Mon, 01 Jan 2024 00:00:00 GMT). I keep this one at normal log level, since an unchanged document is the ordinary case and nobody has to act on it.

A failed request needs its own words. After the polling loop nothing looks at wwwUrl.error, so a lost connection probably arrives with no headers and is described only as a missing header. I report the error straight after the loop instead of inside the missing-header branch. A server can send an error status together with a modification header, and such a response would never reach that branch. Reporting early covers both cases, at the price of two warnings when a failed request also lacks the header: the first gives the cause, the second the consequence.

It is tempting to stop the coroutine once an error is seen, but I leave that alone. It would alter which bodies are written and which dates are saved, and this work is about what the console says. The header lookup therefore still runs after the warning, and the comment there says so, so that the next reader does not take the check for a guard.

Whether a stored copy exists matters to whoever reads the message. The program puts the result of GetContent directly into a label, and GetContent returns an empty string when the file is absent. So "nothing was stored" can mean an older text on the page or a blank one. Both branches need that same closing sentence, so I put it in one small private method, DescribeStoredCopy, which checks the path built from Application.persistentDataPath and the storage name. It only reads, and it changes nothing on disk.

That sentence also exposes an awkward state: the saved date can match while the file itself is gone. Today the message merely says that no new file should be stored, which sounds healthy. With the new wording the reader sees an unchanged date followed by a statement that there is no existing copy and the content reads as empty. Forcing a fresh write in that state would be a change in behaviour that deserves its own decision, so I only make it visible.

Tests should pin the text for an equal date and for a missing header, each with and without a file at the path, and check that both header spellings and the storage name appear. A request with an error should give a warning containing that error, and an error-free one should not. A newly stored document should still produce no message of its own. Anything that searches the console output for the old sentences would stop matching; I think that is unlikely, but it still has to be checked.

@@ -3,6 +3,8 @@
  * path. The file is rewritten only when the response's last-modified header differs from the value
  * saved in StateManager under the given key. GetContent reads the cached file back and returns an
  * empty string when it is absent.
+ * Console messages name the document by its storage name. When the file is not rewritten they say
+ * why, and whether a cached copy exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
 		return contents;
 	}
 
+	// Closes every console message about a file that is not rewritten, so that the reader knows
+	// whether GetContent still has a text to return.
+	string DescribeStoredCopy(string _storageName)
+	{
+		if (File.Exists(Application.persistentDataPath+_storageName))
+		{
+			return "No new copy was stored, the existing one is kept.";
+		}
+
+		return "No new copy was stored and there is no existing one, so the content reads as empty.";
+	}
+
 	IEnumerator InitDownload(string _contentURL, string _storageName, string _modifiedKey, string _modifiedKeyCamel, string _stateKey)
     {
         string lastModifiedDateWeb = string.Empty;
@@ -39,6 +53,13 @@
         // cached copy is kept.
         while (!wwwUrl.isDone)
             yield return null;
+
+        // A failed request is reported here, because further down it could only show up as a
+        // missing header. The lookup still runs: the header alone decides what gets stored.
+        if (!string.IsNullOrEmpty(wwwUrl.error))
+        {
+            Debug.LogWarning("The download for \""+_storageName+"\" failed: "+wwwUrl.error);
+        }
 
 		// A missing header leaves the out value null, which is what sends the lookup on to the
 		// second spelling of the key.
@@ -63,8 +84,19 @@
 				// compares against the stored copy.
 				Singleton<StateManager>.Instance.SetString(_stateKey, lastModifiedDateWeb);
 				Singleton<StateManager>.Instance.Save();
-            } else {Debug.Log("The dates are currently equal, we should not store a new file");}
-        }else{Debug.Log("Could not find the POLICYLASTUPDATED response header value");}
+            }
+            else
+            {
+                Debug.Log("The last modified date for \""+_storageName+"\" is unchanged ("+lastModifiedDateWeb+"). "
+                    +DescribeStoredCopy(_storageName));
+            }
+        }
+        else
+        {
+            // Both spellings are named, since either one would have been accepted.
+            Debug.LogWarning("Found neither a \""+_modifiedKey+"\" nor a \""+_modifiedKeyCamel+"\" response header for \""
+                +_storageName+"\". "+DescribeStoredCopy(_storageName));
+        }
         wwwUrl.Dispose();
     }
 }
